Saving a client in the edit/add dialog writes the typed name, NIT, address, email and phone into the caller's client object before the server has answered. If the server rejects the request, or the request fails, the object still holds the unsaved values. When the dialog was opened to edit an existing client, that object is probably the one shown in the client list, so the list displays data that was never stored. The client object should change only once the server confirms the save, and then hold exactly the values that were sent.

Today the click handler first checks the required fields with comprobar. It then builds the name/value pairs for the request and, in between, assigns txtnombre.Text, txtnit.Text, txtdireccion.Text, txtcorreo.Text and txttelefono.Text straight into cliente. A comment even says so: the caller's object holds the new values even if the server rejects them. Only after that does it pick ActualizarClientes or AgregarClientes and start the request. The completion handlers look for a reply entry whose resultado is "bien". If they find one they set resultado and close RootDialog. Anything else leaves the dialog open, and any exception is swallowed.

The caller sets vista.cliente = persona and then reads vista.resultado. For an edit it stores vista.cliente back with clientes[i] = vista.cliente. For an add it calls clientes.Add(vista.cliente) only when resultado is true. In the edit case, persona is probably the very object already in the list. Gating the write-back on resultado therefore does not protect anything, because the object was mutated at click time. Suppose a client's name is "nombre A" and the user types "nombre B". If the server answers resultado "error", cliente.Nombre is "nombre B" today and resultado stays false. The user then closes the dialog and the list shows "nombre B" for a record the server never changed. A request that throws in the worker behaves the same way. The handler swallows the exception, but the damage to cliente is already done.

The fix I want is to separate "what was sent" from "what is stored in cliente". At click time I read the five text boxes once into locals. I build the request pairs from those locals and remember the same values in private fields of the control. Only when a completion handler sees "bien" do those remembered values get copied into cliente, just before resultado is set to true. After that, cliente and resultado always agree. resultado true means cliente holds the accepted values. Otherwise cliente is exactly what the caller passed in.

One alternative the code suggests is to read the text boxes again inside the completion handler when "bien" arrives. I reject that. The request runs on a BackgroundWorker while the dialog stays interactive, so the user can keep typing in the boxes. Reading them later could put values into cliente that the server never received. Capturing the values once, and using the same locals for both the request and the remembered copy, rules that out.

Another alternative is to copy cliente before the click and restore it on failure. That is worse. The completion handlers have several exits: a null Lectura, a null Datos, a non-"bien" answer, or a swallowed exception. A restore would have to run on every one of them. Applying on success only needs one call in each "bien" branch.

The order of assignments in the click handler matters. RunWorkerAsync throws when the worker is already busy, and the empty catch ignores that click. If I stored the new values before calling RunWorkerAsync, a rejected second click would overwrite the values that belong to the request still running. When that request then succeeded, cliente would get the wrong values. So I assign the remembered fields after the RunWorkerAsync call, below the if/else. The second click never reaches those assignments because the throw skips them.

Does assigning after the call leave a race, where the worker completes before the fields are set? It does not. BackgroundWorker raises RunWorkerCompleted through the synchronization context it captured, which here is the WPF dispatcher. The completion handler cannot run until the click handler has returned. I will note that in a short comment, since the ordering looks odd otherwise.

The copy itself goes into a small private method that sets Nombre, Nit, Direccion, Correo and Telefono from the remembered fields. Both completion handlers call it in their "bien" branch, before resultado = true. If a reply carries more than one "bien" entry, the method runs more than once with the same values, which is harmless. There is no way to reach "bien" without a click, because the workers only start from btcliente_Click. So the remembered fields are always set by the time the method runs, and I do not need an extra flag.

Several things must not change. The request keeps its content and order: idcliente, nombre, nit, direccion, correo, fecha, tipo, telefono, then tipo appended again by the branch. Each pair's value comes from the same text box as before, only read into a local first. tipo stays "2" for update and "1" for add, and both still go to clientes/updateclientes.php. FechaSistema keeps its format. Validation, messages, the loading bar and the swallowed exceptions all behave as they do today. idcliente still comes from cliente.IdCliente, which the form never changes.

Some comments become false and need mending. The file header says the values are written back into cliente before the pairs are sent. The doc comment on cliente says its fields are overwritten before the server answers. The inline comment in the click handler says the caller's object holds the new values even if the server rejects them. The RunWorkerAsync comment only mentions that the click is ignored, and it should also say the running request keeps its values. The "Only the exact text bien" comment should add that cliente stays unchanged on any other answer.

For callers, the add path behaves as before. vista.cliente is added only when resultado is true, and by then the new values are in it. The edit path now stores accepted values through clientes[i] = vista.cliente, and a failed or rejected save leaves persona untouched. That is the visible difference, and it is the point of the change. All caller lines still compile unchanged, because cliente, update and resultado keep their names and types.

Here are the two examples under the new lines. The edit is "nombre A" to "nombre B" with a reply of resultado "error": cliente.Nombre stays "nombre A", resultado stays false and the dialog stays open. The same edit with a reply of "bien": cliente.Nombre becomes "nombre B", resultado becomes true and RootDialog closes. This is what happens today on success, just applied later.

A test should pin down four cases. A non-"bien" reply, a null Lectura and a worker exception must each leave every field of cliente equal to what was passed in. A "bien" reply must leave cliente holding the values sent in the request, even if the text boxes were changed after the click. A second click while an update is running must not change what the first request's success writes into cliente.

@@ -3,10 +3,11 @@
  * Edits an existing ECliente or adds a new one, depending on update, and sends the form to
  * clientes/updateclientes.php on one of two BackgroundWorkers. The caller must set cliente before
  * the control loads, because UserControl_Loaded copies its fields into the text boxes and
- * btcliente_Click reads cliente.IdCliente. On a click, comprobar validates the form, the values
- * are written back into cliente, and name/value pairs are sent with a tipo of "2" for update or
- * "1" for add. When a reply entry carries resultado "bien", resultado becomes true and the
- * RootDialog host closes.
+ * btcliente_Click reads cliente.IdCliente. On a click, comprobar validates the form and
+ * name/value pairs are sent with a tipo of "2" for update or "1" for add. When a reply entry
+ * carries resultado "bien", the values that were sent are written back into cliente, resultado
+ * becomes true and the RootDialog host closes. A rejected or failed request leaves cliente as
+ * the caller passed it.
  */
 using MaterialDesignThemes.Wpf;
 
@@ -33,12 +34,23 @@
     {
         /// <summary>
         /// Must be non-null before Loaded fires and before the button is clicked. Its fields are
-        /// overwritten from the form on every click that passes validation, before the server has
-        /// answered.
+        /// overwritten with the values of a request only after the server has answered "bien" for
+        /// it; a rejected or failed request leaves them untouched.
         /// </summary>
         public ECliente cliente;
 
         private string idcliente = "";
+
+        // Values sent with the request in flight; copied into cliente only when it succeeds.
+        private string nombrePendiente;
+
+        private string nitPendiente;
+
+        private string direccionPendiente;
+
+        private string correoPendiente;
+
+        private string telefonoPendiente;
 
         private Conexion bases = new Conexion();
 
@@ -93,9 +105,10 @@
                             dynamic resp = JsonConvert.DeserializeObject(read.Datos[i].ToString());
                             string res = resp["resultado"].ToString();
                             // Only the exact text "bien" counts as success; any other value leaves
-                            // resultado unchanged and the dialog open.
+                            // resultado and cliente unchanged and the dialog open.
                             if (res.Equals("bien"))
                             {
+                                AplicarPendiente();
                                 resultado = true;
                                 DialogHost.CloseDialogCommand.Execute("RootDialog", btcerrar);
                             }
@@ -139,6 +152,7 @@
                             string res = resp["resultado"].ToString();
                             if (res.Equals("bien"))
                             {
+                                AplicarPendiente();
                                 resultado = true;
                                 Console.WriteLine(resultado.ToString() + "sdsa");
                                 DialogHost.CloseDialogCommand.Execute("RootDialog", btcerrar);
@@ -164,20 +178,23 @@
                 {
                     string FechaSistema = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
 
+                    // The form is read once so the request and the values later copied into
+                    // cliente are the same, even if the user keeps typing while it runs.
+                    string nombre = txtnombre.Text;
+                    string nit = txtnit.Text;
+                    string direccion = txtdireccion.Text;
+                    string correo = txtcorreo.Text;
+                    string telefono = txttelefono.Text;
+
                     List<List<string>> widgets = new List<List<string>>();
                     List<string> idclientes = new List<string>() { "idcliente", cliente.IdCliente.ToString() };
-                    List<string> nombres = new List<string>() { "nombre", txtnombre.Text };
-                    // cliente is updated from the form before the request, so the caller's object
-                    // holds the new values even if the server rejects them.
-                    cliente.Nombre = txtnombre.Text;
-                    List<string> nits = new List<string>() { "nit", txtnit.Text };
-                    cliente.Nit = txtnit.Text;
-                    List<string> direccions = new List<string>() { "direccion", txtdireccion.Text };
-                    cliente.Direccion = txtdireccion.Text;
-                    List<string> correos = new List<string>() { "correo", txtcorreo.Text };
-                    List<string> telefonos = new List<string>() { "telefono", txttelefono.Text };
-                    cliente.Correo = txtcorreo.Text;
-                    cliente.Telefono = txttelefono.Text;
+                    List<string> nombres = new List<string>() { "nombre", nombre };
+                    // cliente is not touched here; it only receives these values once the server
+                    // answers "bien", so a rejected request leaves the caller's object as it was.
+                    List<string> nits = new List<string>() { "nit", nit };
+                    List<string> direccions = new List<string>() { "direccion", direccion };
+                    List<string> correos = new List<string>() { "correo", correo };
+                    List<string> telefonos = new List<string>() { "telefono", telefono };
                     List<string> fechas = new List<string>() { "fecha", FechaSistema };
                     // Created holding only its name; the value is appended below once update is
                     // checked. Because widgets holds a reference to this list, the value still
@@ -198,7 +215,7 @@
                         tipos.Add("2");
                         widgets.Add(tipos);
                         // Throws if an earlier update is still running; the empty catch below then
-                        // ignores the click.
+                        // ignores the click and the pending values of the running request stay.
                         ActualizarClientes.RunWorkerAsync(widgets);
                     }
                     else
@@ -207,6 +224,14 @@
                         widgets.Add(tipos);
                         AgregarClientes.RunWorkerAsync(widgets);
                     }
+
+                    // Only reached when a worker accepted the request. Its completion handler runs
+                    // on this thread after the click returns, so it always finds these values.
+                    nombrePendiente = nombre;
+                    nitPendiente = nit;
+                    direccionPendiente = direccion;
+                    correoPendiente = correo;
+                    telefonoPendiente = telefono;
                 }
 
             }
@@ -241,6 +266,20 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Copies the values sent with the accepted request into cliente. Called from the
+        /// completion handlers only after the server answered "bien", so cliente never holds
+        /// values the server rejected or never received.
+        /// </summary>
+        private void AplicarPendiente()
+        {
+            cliente.Nombre = nombrePendiente;
+            cliente.Nit = nitPendiente;
+            cliente.Direccion = direccionPendiente;
+            cliente.Correo = correoPendiente;
+            cliente.Telefono = telefonoPendiente;
         }
 
         private void txtnit_PreviewTextInput(object sender, TextCompositionEventArgs e)
